An opportunity's contact person can be read by id but not set by id. Its project and account manager offer no id access at all, only whole objects. Code that already holds these ids, such as an import, must build an object for each link just to store a number. Make all three links readable and assignable by id, with the id and its related object always agreeing.

The record stores these links as plain ids: iProjectID, iAgentID and iPeopleID. PersonID exposes the last of them, but only through a getter, so assigning to it does not compile. For the project, the way in is the object property, whose setter runs RejectUnsaved on the value and then copies value.ID into the record. AccountManager is likewise typed as an Agent and not as an id. A caller that holds only a number has to construct a Project, Agent or Person first, which probably costs a database read each time, and the opportunity then keeps nothing but the id in its record.

I give PersonID a setter and add ProjectID and AccountManagerID in the same shape. Each getter returns the stored id, and each setter writes it and sets the matching cached field to null. Clearing the cache is the part that matters. The class holds the loaded object in person, project or agent, and a setter that touched only the record would let the two drift apart. The alternative is for the id setter to build the object and go through the object property, but that brings back the very load I want to avoid and makes clearing a link a special case.

Take an opportunity whose iPeopleID is 12 and whose Person has already been read. Today PersonID gives 12, and moving to person 31 means writing Person = new Person(31). With the setter, PersonID = 31 puts 31 in iPeopleID and drops the object for 12, so the next read of Person has to load 31. Had I left the cache alone, PersonID would say 31 while Person still returned 12. For the project, ProjectID = 7 stores 7 in iProjectID and forgets whatever project was held, and ProjectID = 0 leaves the link empty.

I drop the cached object even when the assigned id equals the stored one. That costs at most one extra load, and it gives a caller a simple way to have the related object read afresh. The setters do not check that the id exists, because doing so would need a query per assignment. A wrong id therefore surfaces later, probably when the object is loaded or the record is saved. RejectUnsaved has no counterpart here, since a bare number carries no unsaved object to refuse. The object properties keep their present behaviour, and reading PersonID returns what it does now. The callers I know of construct opportunities by id, look them up, or use the account and active quote, so none of them depends on these links being closed to id assignment.

A test should read each object property once so the cache is filled, assign a different id, and check that both the id and the reloaded object's ID match it. It should also assign 0 and expect a null object, and then set the object property and confirm that the id property follows. A save and reload after assigning only ids would confirm that the values reach the stored record.

@@ -235,6 +235,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Links the project by id without loading it; 0 clears the link.
+		/// </summary>
+		public int ProjectID
+		{
+			get { return record.iProjectID; }
+			set
+			{
+				// The cached project may belong to the previous id, so it is dropped.
+				project = null;
+				record.iProjectID = value;
+			}
+		}
+
+		/// <summary>
+		/// Links the account manager by agent id without loading the agent; 0 clears the link.
+		/// </summary>
+		public int AccountManagerID
+		{
+			get { return record.iAgentID; }
+			set { agent = null; record.iAgentID = value; }
+		}
+
 		public Agent AccountManager
 		{
 			get
@@ -257,8 +280,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Links the contact person by id without loading it; 0 clears the link.
+		/// </summary>
 		public int PersonID
-		{ get { return record.iPeopleID; } }
+		{
+			get { return record.iPeopleID; }
+			set { person = null; record.iPeopleID = value; }
+		}
 
 		public Person Person
 		{
